Each time the user picks an observation type and collection opportunity, marking the stored environment types searches and reshuffles the displayed lists repeatedly, and bound views see two changes per marked type. Make marking cheaper, with one change per type and the same flags and order.

GetParametersBySelection runs whenever the canvas asks for the parameters of an observation type and a collection opportunity, so its cost is felt directly in the interface. After resetting the lists it matches the stored entries against each list through Subset, then hands the result to MarkSeklectedParameters. That method copies the subset and, for every entry in it, calls IndexOf, then Remove, which searches for the same entry again, then Insert. Both Remove and Insert shift everything behind the position, and since the lists are ObservableCollection instances, each raises its own collection change. A bound view therefore probably drops an item and builds it anew for what is only a flag turning true.

Take a list with type ids 3, 5, 8 and 9, all false, where 5 and 9 are stored. Today, 5 is found at index 1, searched for again, removed and reinserted, and 9 gets the same treatment at index 3: four searches and four collection changes. With the new lines the list is walked once, each id is checked against a lookup keyed by OmgivningsDataTypId, and the entries at 1 and 3 are assigned in place: two replace changes. Both ways end with 3 false, 5 true, 8 false and 9 true, in that order.

I could keep Subset and only swap Remove and Insert for an index assignment, but each marked entry would still need its own search. One lookup serves both lists, and since the walk already holds the index, nothing has to be found by tuple equality. ToLookup reads the stored entries immediately, as ToList does, and lets the compiler infer the key type. It also tolerates several stored entries with the same id. If Subset repeats an entry in that case, the second IndexOf today gives -1 and Insert throws; the walk simply marks the type once.

A subscriber now sees a replace action instead of a remove followed by an add. Ordinary bindings handle that, but any handwritten collection handler still has to be checked for it. A test should pin the flags and order for a selection with some types stored, leave every flag false when nothing is stored, and count exactly one replace per marked type. A duplicate stored id is worth a case too.

@@ -93,14 +93,11 @@
             // don't stay marked.
             ClearOmgivningsDataParameterar();
             
-            var kregOmgivningsLista = KregOmgivningDataListaService.GetParameters(Fiske.Id, collectionOpportunity, observationType).ToList();
-            // Subset is given the key selectors that match list entries to stored entries, by
-            // OmgdtypId against OmgivningsDataTypId.
-            var firstMarkedCollection = DefaultOmgivningsDataFirst.Subset(kregOmgivningsLista, a => a.Item1.OmgdtypId, b => b.OmgivningsDataTypId);
-            MarkSeklectedParameters(DefaultOmgivningsDataFirst, firstMarkedCollection);
-
-            var secondMarkedCollection = DefaultOmgivningsDataSecond.Subset(kregOmgivningsLista, a => a.Item1.OmgdtypId, b => b.OmgivningsDataTypId);
-            MarkSeklectedParameters(DefaultOmgivningsDataSecond, secondMarkedCollection);
+            // Keyed once for both lists, so each list entry is matched by a single lookup of its
+            // OmgdtypId among the stored OmgivningsDataTypId values.
+            var storedParameters = KregOmgivningDataListaService.GetParameters(Fiske.Id, collectionOpportunity, observationType).ToLookup(b => b.OmgivningsDataTypId);
+            MarkSeklectedParameters(DefaultOmgivningsDataFirst, a => storedParameters.Contains(a.OmgdtypId));
+            MarkSeklectedParameters(DefaultOmgivningsDataSecond, a => storedParameters.Contains(a.OmgdtypId));
         }
 
 
@@ -137,19 +134,15 @@
             return observationType == ObservationType.Saknas || collectionOpportunity == CollectionOpportunity.Ej;
         }
 
-        private static void MarkSeklectedParameters(IList<Tuple<AdwOmgivningsdatatyp, bool>> allParameters, IEnumerable<Tuple<AdwOmgivningsdatatyp, bool>> parametersToMarkSelected)
+        private static void MarkSeklectedParameters(IList<Tuple<AdwOmgivningsdatatyp, bool>> allParameters, Func<AdwOmgivningsdatatyp, bool> isStored)
         {
-            // Copied first, because the subset may be computed lazily from the list that this loop
-            // changes.
-            foreach (var parameter in parametersToMarkSelected.ToList())
+            for (var i = 0; i < allParameters.Count; i++)
             {
-                var omgivningsParameter = Tuple.Create(parameter.Item1, true);
-                // IndexOf and Remove find the entry by tuple value equality; removing it and
-                // inserting the flagged copy at the same index keeps its position, so a bound view
-                // shows it in place.
-                var indexOfParamter = allParameters.IndexOf(parameter);
-                allParameters.Remove(parameter);
-                allParameters.Insert(indexOfParamter, omgivningsParameter);
+                var omgivningsdatatyp = allParameters[i].Item1;
+                // Assigning by index keeps the position and gives a bound view one replace per
+                // marked type, instead of a remove and an insert.
+                if (isStored(omgivningsdatatyp))
+                    allParameters[i] = Tuple.Create(omgivningsdatatyp, true);
             }
         }
 
